The game tests cover the happy path of each feature, but several behaviours they rely on are never pinned down. Nothing checks that the colour cycle wraps back to its first colour, that a new highscore replaces an old one, or that a fresh install starts with empty scores. Nothing checks that a lower score is saved without lowering the highscore across launches, that the tutorial holds the ball for longer than a second, or that the speed cap holds for large speed scores. The frame-rate text is checked at a single frame time. Each test also retypes the same start-of-round lines. The suite should cover these cases and read more compactly.

The tests drive the game through text lines passed to Example.Run and read state back through tag lookups. Nearly every test opens a round by typing "gameStarted true" and "tutorialShown true", and the death tests then type "score N" and "dead true". That sequence appears verbatim in seven places, and the score pair is read as the tuple (gC.highscore, gC.lastScore) in two. I want to give those two idioms names: a Play helper that dismisses the menu and the tutorial and then runs whatever lines follow, a Die helper that plays a round ending at a given score, and a Scores property returning the highscore and last score as one (int, float) value. The types follow from the existing assertions, which compare highscore with the int 5 and lastScore with 5f. The header comment at the top of the file already explains Launch, so it gets a sentence about the new helpers too.

The main point, though, is coverage. Several of the current checks stop just short of the interesting boundary.

The colour test computes i as the index of the starting colour and hard-codes the list length as 3 in every modulo. It checks the midpoint at 2.5 s, the next colour at 5 s and the one after at 10 s, and then stops. The case most likely to break in a cycling fade is the wrap from the last colour back to the first, and it is never reached. Five more seconds lands on index (i + 3) % 3, which is i itself, so the colour should again be near first. I also want to replace the literal 3 with the list's own Count and assert that Count is 3. That keeps today's expectation but states it as a check instead of leaving it buried in arithmetic. I also want to assert that i lies in range, because an IndexOf of -1 would make (i + 1) % 3 come out as 0 and the test could still pass by accident.

The death test shows that a lower second score keeps the highscore at 5 while lastScore becomes 3. It never shows the opposite direction, where a score above the highscore replaces it. If that comparison were written the wrong way round, the current assertions would still pass, because the first death starts from zero and the second is lower. A third round dying at 8, after the same "wait 3" the test already uses to get through the reload, should leave Scores at (8, 8f).

Persistence has a similar gap. ANewLaunchLoadsTheSavedScores dies once at 4 and relaunches, so highscore and lastScore are equal and the test cannot tell whether the two values are saved under separate keys or as one value copied twice. A new test dies at 6, waits 3 s for the reload, dies at 2, and then relaunches without deleting the file. It should read back (6, 2f). The "wait 0.1" before relaunching copies the existing test, which shows that the save happens at death and not at reload.

The opposite end of persistence is also unchecked: a fresh launch with the prefs file deleted. Launch deletes PlayerPrefs.txt by default, so a test can assert that Scores is (0, 0f) and that neither dead nor tutorialShown is set. The zero values are probably what the prefs lookups default to when no file exists, and the test makes that explicit. The tutorialShown part matches what the tutorial test already asserts after Launch(false).

The tutorial test checks that the ball is still at the origin one second after "gameStarted true" without the tutorial. One second is short: a ball held back only by a start delay would also pass it. Waiting four more seconds and checking the origin again makes the gate clearly depend on the tutorial and not on time. The start test gets a matching check. While the main menu plays, the ball should sit at Vector3.zero before the game starts. That is probably where the spline begins, since the speed test measures distance from the origin.

For the speed cap, the test sets speedScore to 100 and gets 2.25, then 150 and gets 2.5, then sets score (not speedScore) to 201 and still gets 2.5. The name promises "up to the maximum", but the only value checked at the cap is the one that first reaches it. A speedScore of 400 should also give 2.5. Otherwise a formula that merely passes through 2.5 at 150 would satisfy the test.

The frame-rate test runs one frame of 0.02 s and expects "50 FPS". One sample cannot tell a real reciprocal from a constant. I want to turn it into a theory with the original case kept as the first row. The extra rows use frame times that are exact in binary, 0.25 and 0.03125, which give exactly 4 and 32 frames a second. That way no float rounding can move the displayed integer, whatever rounding mode the display uses. For example, 0.02f is slightly below 0.02, so its reciprocal is just above 50, and that case only passes because of rounding. One over 0.25f is exactly 4, so the "4 FPS" row depends on nothing but the division. Each theory row is a separate test invocation, so each still begins with its own Launch, as the header comment requires.

I considered adding checks for the image pulse at other moments, or for the main-menu music after a reload. The pulse shape beyond the midpoint cannot be derived from the current assertions. Whether menu music resumes after a reload depends on how the sound controller survives the scene change. Either assertion would pin a guess, not a behaviour, so I leave them out.

Switching existing call sites to the helpers must not weaken anything. Play runs the same two lines followed by the caller's lines in the same order, so the start test's Play("wait 2") types exactly what it typed before. In the death test, the second round becomes Die(3) followed by Run("wait 3"), the same five lines as before. The ANewLaunch test's Die(4) followed by Run("wait 0.1") matches its old single Run call. Every existing assertion keeps its values. Where a tuple was built inline it now comes from Scores, which reads the same two fields.

For concrete examples of the new expectations: under the current lines, a game that stored lastScore into both keys would still pass ANewLaunchLoadsTheSavedScores with (4, 4f). With the new persistence test it would read (2, 2f) instead of (6, 2f) and fail. A colour fade that clamped at the last entry instead of wrapping passes the current test at 10 s, but with the wrap check it stays on colour (i + 2) % 3 at 15 s and fails the Near check against first.

Nothing outside this test class changes. The new tests use only the run lines, tags and fields the file already uses, so they rely on no new engine hooks.

@@ -3,7 +3,8 @@
  * Example.BuildScene, drives it with the same text lines a user would type, and reads state
  * through tag lookups. Launch deletes the PlayerPrefs file first unless fresh is false, so a
  * relaunch keeps the saved scores. Engine state is static, so every test begins with its own
- * Launch.
+ * Launch. Play and Die type the lines that start a round past the tutorial and end one at a
+ * given score, and Scores reads the saved pair back as one value.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
     static void Near(Color expected, Color actual) =>
         Assert.True(Math.Abs(expected.r - actual.r) + Math.Abs(expected.g - actual.g) + Math.Abs(expected.b - actual.b) < 0.02f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Starts a round with the tutorial already dismissed, then runs the given lines.
+    /// </summary>
+    static void Play(params string[] lines)
+    {
+        Run("gameStarted true", "tutorialShown true");
+        Run(lines);
+    }
+
+    /// <summary>
+    /// Plays a round that ends in death at the given score. The caller waits for the reload.
+    /// </summary>
+    static void Die(int score) => Play($"score {score}", "dead true");
+
+    static (int, float) Scores => (gC.highscore, gC.lastScore);
+
     [Fact]
     public void StartSwitchesToGameMusicAndTheBallRidesTheSpline()
     {
@@ -46,7 +63,9 @@
         Run("wait 1");
         Assert.True(sC.bgMusicMainMenu.isPlaying);
         Assert.Equal(new Vector3(0f, 4f, -10f), Camera);
-        Run("gameStarted true", "tutorialShown true", "wait 2");
+        // On the main menu the ball waits at the start of the spline.
+        Assert.Equal(Vector3.zero, Ball);
+        Play("wait 2");
         Assert.False(sC.bgMusicMainMenu.isPlaying);
         Assert.True(sC.bgMusic.isPlaying && sC.ballStartSond.isPlaying);
         Assert.Equal(2.3f, Camera.y, 0.01f);
@@ -62,6 +81,9 @@
     {
         Launch();
         Run("gameStarted true", "wait 1");
+        Assert.Equal(Vector3.zero, Ball);
+        // The tutorial, not a start delay, holds the ball: it stays put however long it waits.
+        Run("wait 4");
         Assert.Equal(Vector3.zero, Ball);
         Run("tutorialShown true", "score 1", "dead true", "wait 3");
         Assert.False(gC.tutorialShown || gC.dead);
@@ -84,6 +106,9 @@
         Assert.Equal(2.5f, gC.ballSpeed);
         Run("score 201", "wait 0.1");
         Assert.Equal(2.5f, gC.ballSpeed);
+        // Far beyond the point where the cap is reached, the speed still holds at the maximum.
+        Run("speedScore 400", "wait 0.1");
+        Assert.Equal(2.5f, gC.ballSpeed);
     }
 
     [Fact]
@@ -92,15 +117,22 @@
         Launch();
         Color first = gC.currentColor;
         int i = gC.colorsList.IndexOf(first);
-        Run("gameStarted true", "tutorialShown true", "wait 2.5");
+        int n = gC.colorsList.Count;
+        Assert.Equal(3, n);
+        // The starting colour must come from the list, or the indices below would be meaningless.
+        Assert.InRange(i, 0, n - 1);
+        Play("wait 2.5");
         // After 2.5 s the fade is checked at its midpoint between the starting colour and the next
         // one.
-        Near(Color.Lerp(first, gC.colorsList[(i + 1) % 3], 0.5f), gC.currentColor);
+        Near(Color.Lerp(first, gC.colorsList[(i + 1) % n], 0.5f), gC.currentColor);
         Near(Color.Lerp(Color.white, gC.currentColor, 0.5f), Example.Find<Image>("UI").color);
         Run("wait 2.5");
-        Near(gC.colorsList[(i + 1) % 3], gC.currentColor);
+        Near(gC.colorsList[(i + 1) % n], gC.currentColor);
         Run("wait 5");
-        Near(gC.colorsList[(i + 2) % 3], gC.currentColor);
+        Near(gC.colorsList[(i + 2) % n], gC.currentColor);
+        // Five seconds more wraps the list round to the colour the round began with.
+        Run("wait 5");
+        Near(first, gC.currentColor);
     }
 
     [Fact]
@@ -116,27 +148,59 @@
         Assert.Equal(5, gC.highscore);
         Run("wait 0.2");
         Assert.Equal((5, 5f, false), (gC.highscore, gC.lastScore, gC.dead));
-        Run("gameStarted true", "tutorialShown true", "score 3", "dead true", "wait 3");
-        Assert.Equal((5, 3f), (gC.highscore, gC.lastScore));
+        Die(3);
+        Run("wait 3");
+        Assert.Equal((5, 3f), Scores);
+        // A score above the highscore replaces it.
+        Die(8);
+        Run("wait 3");
+        Assert.Equal((8, 8f), Scores);
     }
 
     [Fact]
     public void ANewLaunchLoadsTheSavedScores()
     {
         Launch();
-        Run("gameStarted true", "tutorialShown true", "score 4", "dead true", "wait 0.1");
+        Die(4);
+        Run("wait 0.1");
         // Relaunching without deleting the file makes PlayerPrefs.Load read back the scores saved
         // at death.
         Launch(false);
-        Assert.Equal((4, 4f), (gC.highscore, gC.lastScore));
-    }
-
-    [Fact]
-    public void FpsTextShowsTheFrameRate()
-    {
-        Launch();
-        // One frame of 0.02 s corresponds to 1 / 0.02 = 50 frames a second.
-        Engine.Frame(0.02f);
-        Assert.Equal("50 FPS", Example.Find<Text>("UI").text);
+        Assert.Equal((4, 4f), Scores);
+    }
+
+    [Fact]
+    public void AFreshLaunchStartsWithNoScores()
+    {
+        Launch();
+        Assert.Equal((0, 0f), Scores);
+        Assert.False(gC.dead || gC.tutorialShown);
+    }
+
+    [Fact]
+    public void ANewLaunchKeepsTheHighscoreAndTheLowerLastScoreApart()
+    {
+        Launch();
+        Die(6);
+        Run("wait 3");
+        Die(2);
+        Run("wait 0.1");
+        Launch(false);
+        Assert.Equal((6, 2f), Scores);
+    }
+
+    /// <summary>
+    /// One frame of 0.02 s corresponds to 1 / 0.02 = 50 frames a second. The other frame times
+    /// are exact in binary, so their rates come out whole whatever rounding the text uses.
+    /// </summary>
+    [Theory]
+    [InlineData(0.02f, "50 FPS")]
+    [InlineData(0.25f, "4 FPS")]
+    [InlineData(0.03125f, "32 FPS")]
+    public void FpsTextShowsTheFrameRate(float frame, string text)
+    {
+        Launch();
+        Engine.Frame(frame);
+        Assert.Equal(text, Example.Find<Text>("UI").text);
     }
 }
